The starting-five presentation fills the home and away panels with two hand-copied blocks that differ only in which team they read and which child names they write to. The logo crop, the five-player loop, the position-text base ID and the nick/level/picture assignments all appear twice. Any tweak to how a side is presented has to be made in both places, and the copies can drift apart unnoticed. Both sides should be filled by one shared path, with the player count and text base stated once, and the screen should look exactly as it does today.

Today `onFrame0` runs the same sequence twice. It sets the team name and nick text, sets the manager nick, assigns the logo texture, and crops the logo material to offset (0, 0.2) and scale (1, 0.33). It then loops `i` from 0 to 4 over the players, setting the picture, level, position text and nick. The first copy reads `BasketTeam.me` and writes to `txtEquipoLocal`, `txtManagerLocal`, `mcLogo1` and `mcEquipo1`. The second reads `BasketTeam.you` and writes to the `Visitante` texts, `mcLogo2` and `mcEquipo2`. Nothing else differs. The literal 5 and the position base 10050 appear in both loops, and the two crop vectors appear twice as well.

The cause is simply that the second side repeats the first line for line. The cost shows up in maintenance. Changing the crop band, adding a field to the player row, or changing how many starters are shown means finding both copies and editing them identically. The home and away presentation must never differ, so the code should not allow them to.

I plan to pull the per-side work into one private routine. It takes the team and the four child names that distinguish a side: team text, manager text, logo and squad panel. `onFrame0` then becomes two calls followed by the unchanged continue-button wiring. The logo crop goes into its own small static helper that takes the `Material`, which keeps the band values written once. The 5 and the 10050 become named constants next to the other statics, so the loop bound and the text-ID base each have a single definition.

I could also have looped over a two-element table of team and child-name pairs. That hides which side is which behind indices, though, and the two explicit calls read more plainly. I also consider hiding empty player slots when a descriptor has fewer than five players. That would need a count on `players` and a way to hide a child, and this screen has neither today. Doing it would also change behaviour. So the loop keeps reading indices 0 to 4, and the comment stating that requirement moves into the shared routine.

The routine takes a `BasketTeam` parameter, on the assumption that `BasketTeam.me` and `BasketTeam.you` are instances of that class. That is very probably the case but still has to be checked when compiling. Inside, I use `var` for the descriptor and for each player. I only know the members read from them (`name`, `nick`, `userNick`, `players`, `front`, `level`, `position`, `modelDescriptor`), not their declared types, and `var` keeps the member accesses exactly as they are now. The logo child is fetched once and its `material` taken from it, instead of calling `getChildByName` twice on the same name. That should return the same object, so the material modified is the same one as before. The squad panel is also fetched once before the loop instead of on every iteration. It is the same child each time, so the result does not change.

Take a home team whose third player has `position` 2. Today `mcDatos2` in `mcEquipo1` gets the text for ID 10050 + 2 = 10052. After the change, the shared routine is called with `mcEquipo1` and computes `ID_TEXTO_POSICION + jugador.position`, which is 10052 again. For the away logo, `mcLogo2` today gets offset (0, 0.2) and scale (1, 0.33) written inline. After the change `recortarLogo` writes the same two vectors to the same material. Team text is still name, a space, then nick, built in the same order.

Edge behaviour stays as it is. A descriptor with fewer than five players still fails on the missing index, just as today. The continue button's lambda, which disables itself and sends `CMSGARBBeginGame` with `BasketTeam.me.cpu`, is untouched, so the network message and its single-send guard do not change. `OnDestroy` and the `instance` accessor are left alone, so the external `presentacionQuintetoGC.instance.unloadMovie()` call keeps working. No public name changes.

A test for this screen should check that both panels show the same values as before. That means the team and manager texts per side, the logo textures, the crop offset and scale on both logo materials, and for each of the five slots the picture, level, position text ID and nick. It should also confirm that changing one of the new constants affects both sides at once, which is the point of the restructuring.

I also need to update the file header comment so it says that both sides go through one filling routine keyed by the team and its panel's child names. The rest of the header stays accurate, including the description of the continue button.

@@ -1,6 +1,8 @@
 /*
  * Shows the starting-five presentation for both teams: names, manager nicks, logos, and each
- * player's picture, level, position text and nick. The continue button disables itself and tells
+ * player's picture, level, position text and nick. Both sides go through the same filling routine,
+ * parameterised only by the team and the names of its panel's children. The continue button
+ * disables itself and tells
  * the server this side is ready to start, so the ready message cannot be sent twice from the
  * button.
  */
@@ -9,6 +11,9 @@
 public class presentacionQuintetoGC : newSprite {
     private static presentacionQuintetoGC m_instance = null;
     private static newCharacter.mouseEvent dz = null;
+    // Number of starting players shown per team and the first text ID for position names.
+    private const int NUM_TITULARES = 5;
+    private const int ID_TEXTO_POSICION = 10050;
 
     public static presentacionQuintetoGC instance {
         get {
@@ -26,43 +31,8 @@
     }
 
     public void onFrame0() {
-        getChildByName("txtEquipoLocal").text = BasketTeam.me.descriptor.name + " " + BasketTeam.me.descriptor.nick;
-        getChildByName("txtManagerLocal").text = BasketTeam.me.descriptor.userNick;
-        getChildByName("mcLogo1").texture = BasketTeam.me.logo;
-        Material mat = getChildByName("mcLogo1").material;
-        // The logo texture is cropped to a band a third of its height, starting 0.2 up from the
-        // bottom of the texture.
-        mat.mainTextureOffset = new Vector2(0,0.2f);
-        mat.mainTextureScale = new Vector2(1,0.33f);
-
-        getChildByName("txtEquipoVisitante").text = BasketTeam.you.descriptor.name + " " + BasketTeam.you.descriptor.nick;
-        getChildByName("txtManagerVisitante").text = BasketTeam.you.descriptor.userNick;
-        getChildByName("mcLogo2").texture = BasketTeam.you.logo;
-        mat = getChildByName("mcLogo2").material;
-        mat.mainTextureOffset = new Vector2(0,0.2f);
-        mat.mainTextureScale = new Vector2(1,0.33f);
-
-        for( int i=0; i<5; i++) {
-            newCharacter mc = getChildByName("mcEquipo1");
-            // Reads players 0..4 of each descriptor, so both teams must have at least five
-            // players; the position text ID is 10050 plus the player's position value.
-            mc.getChildByName("mcImagen" + i).texture = BasketTeam.me.descriptor.players[i].front;
-            mc.getChildByName("mcNivel" + i).userValue = BasketTeam.me.descriptor.players[i].level;
-            newCharacter datos = mc.getChildByName("mcDatos" + i);
-            datos.getChildByName("txtPosicion").text = newLocalization.getTextByID( 10050 + BasketTeam.me.descriptor.players[i].position );
-            datos.getChildByName("txtNick").text = BasketTeam.me.descriptor.players[i].modelDescriptor.nick;
-
-        }
-
-        for( int i=0; i<5; i++) {
-            newCharacter mc = getChildByName("mcEquipo2");
-            mc.getChildByName("mcImagen" + i).texture = BasketTeam.you.descriptor.players[i].front;
-            mc.getChildByName("mcNivel" + i).userValue = BasketTeam.you.descriptor.players[i].level;
-            newCharacter datos = mc.getChildByName("mcDatos" + i);
-            datos.getChildByName("txtPosicion").text = newLocalization.getTextByID( 10050 + BasketTeam.you.descriptor.players[i].position );
-            datos.getChildByName("txtNick").text = BasketTeam.you.descriptor.players[i].modelDescriptor.nick;
-
-        }
+        rellenarEquipo(BasketTeam.me, "txtEquipoLocal", "txtManagerLocal", "mcLogo1", "mcEquipo1");
+        rellenarEquipo(BasketTeam.you, "txtEquipoVisitante", "txtManagerVisitante", "mcLogo2", "mcEquipo2");
 
         getChildByName("botContinuar").onRelease = (_this) => {
             _this.enable = false;
@@ -71,4 +41,32 @@
             CNetwork.getMessage<CMSGARBBeginGame>().send(BasketTeam.me.cpu);
         };
     }
+
+    private void rellenarEquipo(BasketTeam equipo, string txtEquipo, string txtManager, string logo, string panel) {
+        var descriptor = equipo.descriptor;
+        getChildByName(txtEquipo).text = descriptor.name + " " + descriptor.nick;
+        getChildByName(txtManager).text = descriptor.userNick;
+        newCharacter mcLogo = getChildByName(logo);
+        mcLogo.texture = equipo.logo;
+        recortarLogo(mcLogo.material);
+
+        newCharacter mc = getChildByName(panel);
+        // Reads players 0..NUM_TITULARES-1 of the descriptor, so the team must have at least that
+        // many players; the position text ID is ID_TEXTO_POSICION plus the player's position value.
+        for( int i=0; i<NUM_TITULARES; i++) {
+            var jugador = descriptor.players[i];
+            mc.getChildByName("mcImagen" + i).texture = jugador.front;
+            mc.getChildByName("mcNivel" + i).userValue = jugador.level;
+            newCharacter datos = mc.getChildByName("mcDatos" + i);
+            datos.getChildByName("txtPosicion").text = newLocalization.getTextByID( ID_TEXTO_POSICION + jugador.position );
+            datos.getChildByName("txtNick").text = jugador.modelDescriptor.nick;
+        }
+    }
+
+    private static void recortarLogo(Material mat) {
+        // The logo texture is cropped to a band a third of its height, starting 0.2 up from the
+        // bottom of the texture.
+        mat.mainTextureOffset = new Vector2(0,0.2f);
+        mat.mainTextureScale = new Vector2(1,0.33f);
+    }
 }
